Every client report of type "tiles" cleans up each group and timing name before queuing its values. That cleanup runs two regular expression passes and a trim per name, then joins the pieces into a further string. Clients report repeatedly, and their names are mostly short plain text, so most of this work and garbage buys nothing. Make preparing stat names for a tile report cheap, allocating little beyond the final name for ordinary names. The stat names sent to statsd must stay exactly as they are today, including for names with accented or other non-English characters.

The work per report scales with the number of names in it. ReportStatsGroup sanitizes the group name and adds a dot, and ReportTimings then sanitizes each timing name and concatenates it to that prefix. Each call to SanitizeName runs NonWordCharacters over the whole string, runs RepeatedDashes over the result, and allocates a one-element char array to trim dashes. Every client that sends tile statistics goes through this, so it is the part of the handler worth making lean.

The cost is out of proportion to the job. A name such as "load" needs no change at all, yet it is scanned by two regexes and then copied into a concatenated string. A name such as "tile-load" is worse: the dash is itself a non-word character, so the first regex matches it and rebuilds the string only to put the same dash back. The rule is simple enough to apply in one walk over the characters: write word characters, and write one dash between two of them when anything else stood there.

I apply that rule while writing into a StringBuilder. A flag remembers that at least one non-word character has been passed, and the dash is written only when the next word character arrives and something of this name has already been written. Runs therefore collapse by themselves, a leading run writes nothing because the name is still empty, and a trailing run writes nothing because no word character follows. There is no separate collapse or trim step left for these names.

The builder also removes the intermediate strings. ReportTileStats creates one and hands it down. ReportStatsGroup empties it, writes the group name and the dot, and remembers that length; before each timing name it cuts the builder back to it. ReportTimings appends the timing name and turns the result into one string, used for every value in that array. I keep the builder local to the report instead of putting it in a static field, since handlers probably run for several clients at once and a shared builder would mix their names.

The delicate point is what counts as a word character. In .NET, \W follows Unicode categories, so accented letters and digits from other scripts survive sanitizing today. Restating those categories by hand risks a subtle mismatch that would rename existing statistics. For ASCII the set is fixed and small: letters, digits and underscore. So the walk decides only ASCII characters itself. At the first character above that range it cuts the builder back to where this name began and lets the regex handle the whole name.

That fallback can use a single expression. Every dash in the output of the first pass comes from a non-word character, the dash included, so a run of dashes there is exactly a run of non-word characters in the input. Replacing \W+ with one dash thus gives what the two passes give together, and RepeatedDashes is no longer needed. The trim stays for this path, because a run at either end still becomes a dash.

Take the timing name "tile load/ms!" in a group "render". Today the first regex gives "tile-load-ms-", the second finds nothing to collapse, the trim gives "tile-load-ms", and the prefix makes it "render.tile-load-ms". In the new walk the space and the slash each lead to one dash before the next letter, the exclamation mark only sets the flag, and the builder holds "render.tile-load-ms". For "--fps  (avg)" the present steps go through "--fps---avg-" and "-fps-avg-" to "fps-avg"; the walk writes "fps-avg" directly. "größe ms" stops at the third character, drops the two letters written so far, and the regex yields "größe-ms", as now.

Some odd inputs deserve a look. A name made only of punctuation sanitizes to an empty string today, which leaves a stat name ending in the dot; the walk writes nothing and gives the same. A missing group still fails when its Keys are read, and a missing timing array still fails when it is enumerated, so those reports break off at the same point as before. The order in which timings are queued does not change either.

A test should feed a tiles report through a recording statsd client and compare the names received; whether the loader lets a test substitute its client still has to be checked. It should cover a clean name, inner runs, leading and trailing punctuation, an underscore, a punctuation-only name and a non-ASCII name. Two timing names of different length under one group, followed by a second group, would pin down that the builder is cut back correctly between names.

@@ -4,6 +4,7 @@
  * queued as a statsd timing before a single Send.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Support;
 using Zennetia.SyraLor.GeoStream.Server.Statsd;
@@ -17,8 +18,9 @@
 	/// </summary>
 	public class JSONClientStats : JSONHandler
 	{
-		private static readonly Regex NonWordCharacters = new Regex("\\W", RegexOptions.Compiled);
-		private static readonly Regex RepeatedDashes = new Regex("-{2,}", RegexOptions.Compiled);
+		// Only used for names with non-ASCII characters. A dash is a non-word character too, so
+		// replacing whole runs also collapses repeated dashes.
+		private static readonly Regex NonWordRuns = new Regex("\\W+", RegexOptions.Compiled);
 
 		[JsonRpcMethod("ReportClientStats", false)]
 		public void ReportClientStats(JSONObject data)
@@ -41,37 +43,65 @@
 		{
 			JSONObject groups = report.Get<JSONObject>("data", new JSONObject());
 			IStatsdClient client = StatsdPluginLoader.StatsdClient;
+			StringBuilder nameBuilder = new StringBuilder();
 			foreach (string groupName in groups.Keys)
 			{
-				ReportStatsGroup(groups, client, groupName);
+				ReportStatsGroup(groups, client, nameBuilder, groupName);
 			}
 			client.Send();
 		}
 
-		private static void ReportStatsGroup(JSONObject groups, IStatsdClient client, string groupName)
+		private static void ReportStatsGroup(JSONObject groups, IStatsdClient client, StringBuilder nameBuilder, string groupName)
 		{
 			JSONObject group = groups.Get<JSONObject>(groupName, null);
-			string prefix = SanitizeName(groupName) + ".";
+			nameBuilder.Length = 0;
+			AppendSanitizedName(nameBuilder, groupName);
+			nameBuilder.Append('.');
+			int prefixLength = nameBuilder.Length;
 			foreach (string timingName in group.Keys)
 			{
-				ReportTimings(client, group, prefix, timingName);
+				// Keep the "group." prefix and drop the previous timing name.
+				nameBuilder.Length = prefixLength;
+				ReportTimings(client, group, nameBuilder, timingName);
 			}
 		}
 
-		private static string SanitizeName(string name)
+		private static void AppendSanitizedName(StringBuilder nameBuilder, string name)
 		{
-			// Each non-word character becomes a dash, runs of dashes collapse and dashes at the
-			// ends are trimmed: "tile load/ms!" becomes "tile-load-ms-", then "tile-load-ms".
-			string sanitized = NonWordCharacters.Replace(name, "-");
-			sanitized = RepeatedDashes.Replace(sanitized, "-");
-			sanitized = sanitized.Trim(new char[] { '-' });
-			return sanitized;
+			// Each run of non-word characters becomes one dash, except at the ends, where it is
+			// dropped: "tile load/ms!" becomes "tile-load-ms".
+			int start = nameBuilder.Length;
+			bool pendingDash = false;
+			foreach (char c in name)
+			{
+				if (c > '\u007f')
+				{
+					// Leave the Unicode rules for word characters to the regex.
+					nameBuilder.Length = start;
+					nameBuilder.Append(NonWordRuns.Replace(name, "-").Trim(new char[] { '-' }));
+					return;
+				}
+				bool isWordCharacter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+					|| (c >= '0' && c <= '9') || c == '_';
+				if (!isWordCharacter)
+				{
+					pendingDash = true;
+					continue;
+				}
+				if (pendingDash && nameBuilder.Length > start)
+				{
+					nameBuilder.Append('-');
+				}
+				pendingDash = false;
+				nameBuilder.Append(c);
+			}
 		}
 
-		private static void ReportTimings(IStatsdClient client, JSONObject group, string prefix, string timingName)
+		private static void ReportTimings(IStatsdClient client, JSONObject group, StringBuilder nameBuilder, string timingName)
 		{
 			JSONArray timings = group.Get<JSONArray>(timingName, null);
-			string statName = prefix + SanitizeName(timingName);
+			AppendSanitizedName(nameBuilder, timingName);
+			string statName = nameBuilder.ToString();
 			// Each element is read as an int number of milliseconds and recorded under a name like
 			// "group.timing".
 			foreach (int milliseconds in timings)
